A tag export comes out in the old xls format unless it has 65,535 rows or more, and the person exporting has no say in it. Let an export request ask for the newer format by sending the condition fileFormat with the value xlsx, whatever the row count, so that small lists can go straight into tools that expect xlsx. Requests without that condition must behave as they do now.

Today createExcel settles the format with one comparison, rows.Count() >= 65535, and stores the answer in is2007. Nothing in the request can influence it. The threshold is there because a legacy sheet holds at most 65,536 rows, so it protects large exports, but it also means every ordinary tag list is produced as xls. Tag lists are probably short in most shops, so in practice the newer format is close to unreachable for this export.

The conditions dictionary already carries an export setting: reportName is read from it a line below the format decision. A second optional key, fileFormat, fits that arrangement and leaves the signature of createExcel alone. That matters because the method is protected virtual and the export code calls it with rows, cols, formatters, styles and conditions. An extra parameter would disturb both that call and any override. Lowering the threshold or always using xlsx would be simpler, but it would change the file type for everyone who has not asked. The decision now has two inputs, so I put it in a small private method beside CreateFileName and keep is2007 as the single flag the rest of the method works from. The summary at the top of the file says the format goes by row count, so that sentence has to mention the request too.

The row count has to win in one direction. A request for xls with 70,000 rows cannot be honoured in a legacy sheet, so at 65,535 rows or more the answer is xlsx before the condition is even looked at. Below that, only a string value equal to xlsx, in any letter case, switches the format. A missing key, a JSON null, a number, or an unknown word such as csv leaves the row count in charge. I prefer that to throwing, because a setting that was ignored until now should not start to break an export.

With 1,000 rows and fileFormat set to xlsx, is2007 is false under the present comparison, and CreateFileName receives false and keeps its xls extension. With the new decision the flag is true and the name ends in .xlsx. With 1,000 rows and no fileFormat the flag stays false, and with 70,000 rows and fileFormat set to xls it is true both before and after.

A test should pin the boundary at 65,534 and 65,535 rows without the condition, then a small list with xlsx, with XLSX, with null and with csv, and a large list with xls. It should look at the content of the file as well as the extension, since the same flag probably selects the writer further down. One thing still has to be checked: whether the code that builds the query from the request tolerates an extra condition key. It probably does, as reportName already travels in the same dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds vip tag entities from DTOs for the shared base-info service and writes tag lists to
  * Excel. The overrides supply the entity to save, the entity to delete and the default sort key,
- * tag_id. Export runs through createExcel: it picks the file format by row count, names the file
+ * tag_id. Export runs through createExcel: it picks the file format by row count, or xlsx for any
+ * row count when the conditions ask for it with fileFormat, names the file
  * with CreateFileName, writes it into the server export folder and returns the client-side path.
  */
 using Newtonsoft.Json.Linq;
@@ -73,9 +74,7 @@
             List<VipLabelYDTO> rows, List<ExcelColumn> columns,
             Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, Dictionary<string, JToken> conditions)
         {
-            // At 65,535 rows or more the xlsx format is used; for example, 70,000 rows give .xlsx
-            // and 1,000 give .xls. A legacy xls sheet holds at most 65,536 rows.
-            var is2007 = rows.Count() >= 65535;
+            var is2007 = this.UseXlsxFormat(rows.Count(), conditions);
             // Falls back to "report" when the conditions carry no reportName key.
             var reportName = conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : "report";
             var fileFullName = this.CreateFileName(reportName, is2007);
@@ -95,6 +94,28 @@
             // Returns the client-relative path, not the server file path.
             return this.GetClientExportFilePath(fileFullName);
         }
+        /// <summary>
+        /// Decides between xlsx (true) and xls (false). The optional condition fileFormat can ask
+        /// for xlsx on a small export; it cannot force xls on a large one.
+        /// </summary>
+        private bool UseXlsxFormat(int rowCount, Dictionary<string, JToken> conditions)
+        {
+            // At 65,535 rows or more the xlsx format is always used; for example, 70,000 rows give
+            // .xlsx. A legacy xls sheet holds at most 65,536 rows.
+            if (rowCount >= 65535)
+            {
+                return true;
+            }
+            // Any value other than the string "xlsx" is ignored, and the export stays .xls.
+            JToken fileFormat;
+            if (conditions.TryGetValue("fileFormat", out fileFormat)
+                && fileFormat != null && fileFormat.Type == JTokenType.String)
+            {
+                return string.Equals(fileFormat.ToObject<string>(), "xlsx", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private string CreateFileName(string reportName, bool is2007 = false)
         {
             string title = string.Empty;
